When a union is written as SQL, every nested list of operands gets parentheses, even where they change nothing: A Union (B Union C) always keeps them. This clutters the text, and SQLite rejects a parenthesised operand in a compound select. Let callers ask a union list to leave out the parentheses around its directly nested lists when the union operators show that the grouping has no effect. Grouping that matters, such as a Union All inside a Union, must stay. The choice is made per list, is off by default so current output is unchanged, and is carried over when a list is assigned from another.

BuildItemSQL decides on parentheses by type alone. If the operand is a SQLSubQueryExpressions, it writes an opening symbol, builds the operand and writes a closing symbol. It never looks at the operators, so a grouping that changes the result and one that changes nothing come out the same way.

Take a list with the operands A and a nested list of B and C, where every written operator is Union and All is false. The present code gives A Union (B Union C). Union without All is associative, so A Union B Union C returns the same rows. A caller who wants the shorter text, or who targets SQLite, which does not accept a parenthesised operand in a compound select, has no way to get it from this list.

Dropping the parentheses everywhere would be wrong. Take A Union (B Union All C), where each select returns the single row 1. The grouped form returns one row, because the outer Union removes duplicates last. The flat form A Union B Union All C returns two rows, because the Union All comes last and adds C without removing anything. Under the new lines this text keeps its parentheses even with the option on, because the inner All differs from the outer one.

So the rule has to be about operators. I omit the parentheses only if the written operators directly before and after the nested list, and all those inside it, are Union with the same All setting. I accept only Union because Except is not associative: A Except (B Except C) is not A Except B Except C. Intersect is associative, but supporting it adds a second case for little gain, so it keeps its parentheses.

The operator after the nested list matters as much as the one before it. In standard SQL, Intersect binds more tightly than Union, so (A Union B) Intersect C changes meaning without its parentheses. NeedsParentheses therefore also checks the operand at index + 1 if there is one. This is stricter than necessary in a few cases, such as a nested Union list followed by Union All, but the cost there is only a pair of harmless parentheses.

The first operand needs care, because its own operator is never written. Its stored UnionOperator and All say nothing about the SQL, so comparing them could give the wrong answer. For index 0 I take the All setting from the operand at index 1, whose operator is the one written next to the nested list. Inside IsUnionChain the operator check likewise starts from the second operand.

A list with exactly one operand, itself a nested list, has no operator of its own to compare with. There the parentheses can go whatever the nested list contains. This stays safe if that single-operand list is itself nested in another one, because the outer list omits its parentheses only after IsUnionChain has walked the whole subtree. With an Except further down, the walk returns false and the outer pair stays, so A Union ((B Except C)) becomes A Union (B Except C) when both lists have the option on.

Two kinds of nested list always keep their parentheses. An empty one has nothing to write, so I leave its output alone. A class derived from SQLSubQueryExpressions may write more than its operands; SQLSubSelectStatement, for one, overrides BuildSQLDirect, and probably adds clauses of its own. Without parentheses such clauses would attach to the whole union. IsPlainGroup therefore requires the exact type and at least one operand.

One limit remains that the operators cannot reveal. If a plain select operand can end with its own sort or row limit, then omitting the parentheses around its list could make that clause apply to the outer union. Whether SQLSubQuerySelectExpression writes such a clause still has to be checked. I do not guess at it here; the comment on the property says that only operators are compared and warns against using the option in that case.

That limit is one reason to make this an option that is off by default. The other is that callers may rely on the present text. With OmitRedundantParentheses false, NeedsParentheses returns true for every nested list and false for every other operand, which is exactly the type test that BuildItemSQL makes today.

I considered a structural alternative, merging the nested operands into the outer list. That would change the tree just to change its text, and it would raise the question of who disposes the emptied list. Deciding while the SQL is built leaves the operands where they are. BuildItemSQL now takes an index instead of the operand, because the decision depends on the neighbours; it is private, so only the two calls in BuildSQLDirect have to follow.

The option belongs to one list and covers its direct operands. A nested list is built through its own BuildSQL and consults its own property for anything deeper. With the option set only on the outermost list, A Union (B Union (C Union D)) becomes A Union B Union (C Union D); with it set on the middle list as well, it becomes fully flat. Both texts are correct, and each list keeps control of its own output. Assign has to copy the property, because otherwise a list filled from another would go back to writing all the parentheses. The nested operands there are produced by Clone, which probably goes through Assign too, but that is worth confirming in a test.

The operator comparison ignores case. UnionOperator is a plain string that the parsers also set, so it may well hold the keyword as the user typed it, and union must count the same as Union. JoinsByUnion sits on SQLSubQueryExpression because every operand carries an operator, whether it is a list or not. Any other stored text, including null, does not match and so keeps the parentheses.

Tests should pin down the default output with nested lists first. With the option on, they should cover A Union (B Union C) and the same shape with All set on both written operators, which lose their parentheses, and A Union (B Union All C), A Except (B Except C) and (A Union B) Intersect C, which keep them. A nested list in first position should carry a misleading All value on its own unwritten operator, to prove that the value is ignored. Further cases are a single nested list, an empty one, a derived one and a list filled through Assign.

@@ -3,7 +3,8 @@
  * optionally with All) that joins it to the operand before it. SQLSubQueryExpressions is an
  * ordered list of operands, and an operand may itself be such a list. When SQL is built, the first
  * operand is written without an operator, each later operand is preceded by its own operator, and
- * nested lists are wrapped in parentheses. The list owns its operands: Remove, Delete and Clear
+ * nested lists are wrapped in parentheses, unless the list is told to omit those that its union
+ * operators do not need. The list owns its operands: Remove, Delete and Clear
  * dispose them, while both Extract overloads return them undisposed.
  */
 using System;
@@ -87,6 +88,17 @@
         }
 
 
+        /// <summary>
+        /// True if this operand is joined to the one before it by Union with the given All setting.
+        /// The case of the stored operator does not matter.
+        /// </summary>
+        internal bool JoinsByUnion(bool all)
+        {
+            return string.Equals(this.UnionOperator, "Union", StringComparison.OrdinalIgnoreCase)
+                && this.All == all;
+        }
+
+
         public void BuildUnionOperator(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             builder.WriteKeyword(this.UnionOperator);
@@ -114,6 +126,22 @@
         {
         }
 
+        // OMIT REDUNDANT PARENTHESES
+        private bool _omitRedundantParentheses = false;
+
+        /// <summary>
+        /// When set, a nested list is written without parentheses if the operators around and
+        /// inside it show that the grouping has no effect. Applies to the direct operands of this
+        /// list; a nested list uses its own setting for the lists inside it. Only operators are
+        /// compared, so leave this off if a nested select ends with a sort or row limit of its own.
+        /// </summary>
+        public bool OmitRedundantParentheses
+        {
+            get { return _omitRedundantParentheses; }
+            set { _omitRedundantParentheses = value; }
+        }
+
+
         public int Count
         {
             get { return this.GetCount(); }
@@ -151,6 +179,8 @@
 
             if (source is SQLSubQueryExpressions)
             {
+
+                this.OmitRedundantParentheses = ((SQLSubQueryExpressions)source).OmitRedundantParentheses;
 
                 // The current operands are disposed first. Each source operand is then cloned into
                 // this node's SQLContext, so the copied operands belong to this list.
@@ -186,16 +216,78 @@
 
         // SQL BUILD ***********************************************************
 
-        private void BuildItemSQL(SQLBuilder builder, SQLBuilderSelectFormat format, SQLSubQueryExpression item)
-        {
-            // Only nested lists get parentheses, so A Union (B Union C) keeps its grouping while a
-            // plain select operand is written bare.
-            if (item is SQLSubQueryExpressions)
+        /// <summary>
+        /// A list that may be written bare: it has operands and is not of a derived class, which
+        /// could write more than its operands.
+        /// </summary>
+        private bool IsPlainGroup()
+        {
+            return this.GetType() == typeof(SQLSubQueryExpressions) && this.Count > 0;
+        }
+
+
+        /// <summary>
+        /// True if every operator written inside this list, at any depth, is Union with the given
+        /// All setting.
+        /// </summary>
+        private bool IsUnionChain(bool all)
+        {
+            if (!this.IsPlainGroup())
+                return false;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (i > 0 && !this[i].JoinsByUnion(all))
+                    return false;
+
+                SQLSubQueryExpressions nested = this[i] as SQLSubQueryExpressions;
+                if (nested != null && !nested.IsUnionChain(all))
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        private bool NeedsParentheses(int index)
+        {
+            SQLSubQueryExpressions nested = this[index] as SQLSubQueryExpressions;
+
+            if (nested == null)
+                return false;
+
+            if (!this.OmitRedundantParentheses || !nested.IsPlainGroup())
+                return true;
+
+            // A single nested list has no operator next to it that could bind differently.
+            if (this.Count == 1)
+                return false;
+
+            // The operator of the first operand is never written, so a nested list in first
+            // position is compared with the operator that follows it.
+            bool all = this[index > 0 ? index : 1].All;
+
+            if (index > 0 && !nested.JoinsByUnion(all))
+                return true;
+
+            if (index + 1 < this.Count && !this[index + 1].JoinsByUnion(all))
+                return true;
+
+            return !nested.IsUnionChain(all);
+        }
+
+
+        private void BuildItemSQL(SQLBuilder builder, SQLBuilderSelectFormat format, int index)
+        {
+            // Only nested lists get parentheses; a plain select operand is written bare.
+            bool parentheses = this.NeedsParentheses(index);
+
+            if (parentheses)
                 builder.WriteSymbol("(");
 
-            item.BuildSQL(builder, format);
-
-            if (item is SQLSubQueryExpressions)
+            this[index].BuildSQL(builder, format);
+
+            if (parentheses)
                 builder.WriteSymbol(")");
         }
 
@@ -204,7 +296,7 @@
         {
             if (this.Count > 0)
             {
-                this.BuildItemSQL(builder, format, this[0]);
+                this.BuildItemSQL(builder, format, 0);
             }
 
             // Starting at 1 skips the operator of the first operand. For operands A, B (with All
@@ -216,7 +308,7 @@
                 this[i].BuildUnionOperator(builder, format);
                 builder.NewLineOrSpace(format.MainPartsFromNewLine);
 
-                this.BuildItemSQL(builder, format, this[i]);
+                this.BuildItemSQL(builder, format, i);
             }
         }
 
